A gift slot can be filled more than once, and it can then show things that belong to the previous item. A rod or reel with grade 0 still displays the grade line, with whatever text the label already held. An item kind that has no icon setup keeps the icon that was there before. Players can read this as a wrong reward. Every fill should show only what belongs to the current item: no grade line on ungraded gear, no icon for a kind without one, and both back when a later item has them.

The grade label goes wrong because two decisions that belong together are made apart. The text is written only when itemData.m_iGrade is above 0, but further down in the same rod and reel branch m_lblAttri is switched on regardless of the grade. For grade 0 the label is therefore active while nothing has written to it in this fill. What it displays is whatever it held already, either the previous item's text or the text saved on the label in the scene or prefab.

Take a slot filled with a reel of grade 3 and then with a rod of grade 0. The first fill passes "[#c85e34]3[#87513b]" to the *B1_Option_Property text and shows the label. On the second fill, under the present lines, the test 0 > 0 fails, the text stays as it was, and SetActive(true) runs, so the ungraded rod is presented with grade 3. With the change the second fill calls SetGradeText(0), bHasGrade is false, and the label is hidden. The first fill gives the same text and the same visible label as today.

The icon has the same kind of leftover. The goods item is looked up on each call, which finds the same child again rather than a fresh one, so its earlier state survives. In the last group of item kinds, setup depends on bGold, bCash and bKey. If none of them is true, nothing in that group initializes the goods item, and the old icon stays beside the new name. Whether the shop data contains such a kind today still has to be checked, but the code allows it and the result would be misleading.

For the grade I want one method to own both the text and the visibility, so SetGradeText writes the text when there is a grade and then sets the label active from the same condition. Writing an empty string for grade 0 would also remove the stale text, but it would leave an active, blank label, while this component already expresses "does not apply" by switching a label's object off. Moving the condition into the method also means the separate activation at the end of the branch has to go, otherwise it would turn the label straight back on.

For the icon I hide the goods item's object when none of the three flags is set. Choosing a fallback picture is the other possibility, but I would have to pick an asset name and an icon meaning that nothing here supports. Hiding makes no claim about the item, and the name remains to identify it.

Hiding brings an obligation: the next fill must undo it. I switch the goods item on immediately after the lookup, before any setup call runs on it, so those calls always work on an active object. Looking up the child through transform.FindChild still works when it is inactive, so a hidden icon can be found again. An example is an unmatched kind followed by a reel: the first fill ends with the icon hidden, and the second activates it and then calls InitData with the reel data. One consequence is that a goods item that something else had deactivated is now shown by a fill; I consider that right, since a filled slot is meant to show its icon, but callers that deactivate it on purpose should be checked for.

Some edges stay as they are. The grade comparison is still strictly above 0, so grade 1 shows its text and a negative value counts as no grade. The colour tags and the localization key do not change. A key still gets its icon from the same InitData call with the count and the adjusted grade, because the new check comes after it and bKey is true. The header comment needs to say that the grade text and the icon are conditional.

A test should reuse a single slot, since a fresh one can hide the fault. It should go from graded to ungraded gear and expect m_lblAttri inactive, then back to graded gear and expect it active with the new number. It should also go from an item with an icon to an unmatched kind and expect the goods item inactive, then to a rod or reel and expect it active again.

@@ -1,7 +1,8 @@
 /*
- * Fills one gift or reward slot from shop item data. For rods and reels it shows the grade text
- * and a damage line taken from the item tables. For other items it shows a count, and it picks the
- * icon setup from the item kind. The name colour, and for non-gear items the count outline colour,
+ * Fills one gift or reward slot from shop item data. For rods and reels it shows the grade text,
+ * when the grade is above 0, and a damage line taken from the item tables. For other items it
+ * shows a count, and it picks the icon setup from the item kind; a kind that has none shows no
+ * icon. The name colour, and for non-gear items the count outline colour,
  * follow the item grade, which key items override with fixed values.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
 		m_objGoodsItem.AdjustDepth(nHeight);
 	} 
 	
+    /// <summary>
+    /// Writes the grade text of a rod or reel and shows its label. Gear with a grade of 0 has no
+    /// grade text, so the label is hidden and cannot show the text of an earlier item.
+    /// </summary>
+    private void SetGradeText(int nGrade)
+    {
+        bool bHasGrade = nGrade > 0;
+        if (bHasGrade)
+        {
+            // The grade number is wrapped in colour tags so it stands out inside the localized
+            // text.
+            string strGrade = LocalizationFish.Get("*B1_Option_Property",
+                                        "[#c85e34]" + nGrade.ToString()
+                                        + "[#87513b]");
+            m_lblAttri.SetText(strGrade, false);
+        }
+        m_lblAttri.gameObject.SetActive(bHasGrade);
+    }
+
     public void InitData(ShopItemData itemData)
     {
         int cnt = itemData.m_iBuyCount;
@@ -36,6 +56,8 @@
         // Looks up the child named "GoodsItem" on each call; InitData needs that child and its
         // ViewInner_GoodsItem component.
         m_objGoodsItem = transform.FindChild("GoodsItem").gameObject.GetComponent<ViewInner_GoodsItem>();
+        // An earlier fill may have hidden the icon, see the end of the item kind checks below.
+        m_objGoodsItem.gameObject.SetActive(true);
 
         m_lblName.SetText(itemData.m_strName, false);
 
@@ -44,15 +66,7 @@
 
         if (bRod || bReel)
         {
-            if (itemData.m_iGrade > 0)
-            {
-                // The grade number is wrapped in colour tags so it stands out inside the localized
-                // text; a grade of 0 writes no text here.
-                string strGrade = LocalizationFish.Get("*B1_Option_Property",
-                                            "[#c85e34]" + itemData.m_iGrade.ToString()
-                                            + "[#87513b]");
-                m_lblAttri.SetText(strGrade, false);
-            }
+            SetGradeText(itemData.m_iGrade);
 
             string strDmg = string.Empty;
             if (bReel)
@@ -80,7 +94,6 @@
 
             m_lblCount.gameObject.SetActive(false);
             m_lblDamage.gameObject.SetActive(true);
-            m_lblAttri.gameObject.SetActive(true);
         }
         else
         {
@@ -141,6 +154,13 @@
 
                     m_objGoodsItem.InitData(cnt, grade, itemId);
                 }
+
+                // No icon setup ran for this item kind, so the icon is hidden instead of showing
+                // what the slot held before.
+                if (!bGold && !bCash && !bKey)
+                {
+                    m_objGoodsItem.gameObject.SetActive(false);
+                }
             }
 			// For non-gear items the count outline and the name colour use the grade as adjusted
 			// above. Rods and reels keep the item's own grade for the name colour.
